The cloud session can change without any other part of the program hearing of it. A login can replace it, a logout can clear it, and reading the session id can drop it when the stored account no longer matches. A window showing who is signed in can only poll. Interested code should be able to learn of each real change, with what happened and the account names before and after, but not the token. Repeating a login that changes nothing should stay quiet. A listener that fails must not upset the login or logout itself. Existing callers should see no difference.

The class keeps one current session in a private field, and the comment on that field already lists how it changes: a successful GeneXus login sets it, Logout clears it, and Id clears it when the stored credentials do not match. All of those go through SetCurrentSession, which today is a bare assignment. Nothing leaves the class when it runs, so any code that depends on who is signed in has to ask again and compare for itself.

The case in Id is the awkward one. There a property read sets the session to null and returns null. The code that happened to read the property gets the null, but any other window that had shown the account as signed in is not told that it is gone. Logout has a milder form of this: its return value says whether the service confirmed the logout, and only the caller sees it.

The natural answer in .NET is an event on the session object. The object is process-wide, so a single subscription is enough for a window. The start page manager, the authorize dialog and the credentials dialog already reach the session through GetInstance, so they would subscribe the same way if they want to. With no subscriber the new code returns before it builds anything, and those callers keep the results they get today.

The tempting spot to raise the event is inside SetCurrentSession, since every change passes through it. I decide against that for two reasons. The setter knows that the session became null but not why, and a logout the user asked for is a different thing from a session dropped over the stored account. Also, during a login the setter runs in the middle of the work, inside the try block, so listeners would run before the method has finished with the earlier session.

So each route announces its own change once it is done. In TryLoginGeneXus that means after the try and catch, and only when success is true. By then the new session is in place and the older token has been dealt with. The earlier session is already captured before the login for the sake of logging its token out. The same variable now also serves to describe the change, so the comment above it needs to say so.

A login can do three different things to the session, and a listener probably wants to treat them differently. With no earlier session someone has signed in. With an earlier session for another account the account has switched. With the same account and a different token only the token is new, and a window showing a name has nothing to redraw. I test the account before the token, because a switch normally brings a new token too and should not be reported as a mere renewal.

The fourth outcome is a login that returns the account and token already held. SetCurrentSession still stores a fresh object in that case, but nothing a listener could care about is different, so nothing is raised. Comparing the contents rather than the object references is what makes that possible.

Take a current session with account "first" and token "T1". Today, a login that returns account "first" and token "T2" stores the new session, returns true and tells no one else. With the change it still returns true, and listeners get TokenReplaced with "first" as both the previous and the present account name. If the login returns account "second" instead, they get AccountSwitched, with "first" before and "second" after.

Now take Logout on that same session when the service does not confirm. Today it returns false and the session becomes null. Both stay true, and listeners also get LoggedOut with "first" as the previous name and null as the present one. The announcement cannot hang on the return value, because the local session is gone either way. Logout with no session returns false as before and announces nothing. I read the session once into a local there, since it is needed again after the field has been cleared.

For Id the order matters. The session has to be null before the listeners run, so that a handler that asks the object for its state sees the state after the change. I keep the dropped session in a local, clear the field, announce AccountMismatch and then return null as now. Raising an event from a getter is not pretty, but the getter is where the session is dropped, so a quiet drop there would leave the most surprising case uncovered.

Failing listeners need care. The login turns its own exceptions into false after logging them, and since the announcement comes after that catch, an exception from a handler would escape to whoever pressed the login button. I therefore call the handlers one at a time and log any exception through the same ExceptionManager the file uses. One broken handler then neither stops the next one nor changes the result of a login or logout. The log text is a plain literal, as I have no lookup entry for it.

The data handed over is the reason and the two account names. I leave the token out on purpose: a listener that redraws a label has no use for it. The object is read-only, because every handler receives the same instance and one should not be able to alter what the next one sees.

Two limits belong in the comment on the event. Handlers run on whatever thread made the change, so a window probably has to marshal to its own thread before touching controls. A handler that itself logs in or out would start a nested announcement, and the handlers still waiting would hear the newer change before the older one. I forbid that in the comment instead of building a queue that nothing needs yet.

Tests should pin the mapping from change to reason: first login, other account, same account with a new token, same account with the same token and so no event, logout confirmed and unconfirmed, logout with no session, and an Id read with mismatched credentials. Two more matter: a throwing handler followed by a second one that must still be called, and a check that IsLoggedIn already gives false inside a handler for a dropped session. The web services are constructed directly, so such tests probably need some stand-in for them, which I leave out of this work.

@@ -33,6 +33,15 @@
         private GeneXusCloudSession.SessionInfo currentSession;
 
         /// <summary>
+        /// Raised after the current session has been replaced or cleared, on the thread that made
+        /// the change. A login that returns the same account and token raises nothing, and a token
+        /// the service turns down raises nothing by itself, because the session stays in place.
+        /// Handlers must not log in or out themselves: the remaining handlers would then hear of
+        /// the newer change first.
+        /// </summary>
+        internal event EventHandler<SessionChangedEventArgs> SessionChanged;
+
+        /// <summary>
         /// Private so the only instance is the one GetInstance creates.
         /// </summary>
         private GeneXusCloudSession()
@@ -62,6 +71,55 @@
         private void SetCurrentSession(GeneXusCloudSession.SessionInfo session)
         {
             currentSession = session;
+        }
+
+        /// <summary>
+        /// Works out what a successful login did to the session and tells the listeners. Nothing
+        /// is raised when the login returned the account and token already in use.
+        /// </summary>
+        private void NotifyLogin(SessionInfo previousSession)
+        {
+            if (previousSession == null)
+            {
+                NotifySessionChanged(null, SessionChangeReason.LoggedIn);
+            }
+            // The account is compared before the token, because a switch normally changes both.
+            else if (previousSession.GetAccountName() != GetCurrentSession().GetAccountName())
+            {
+                NotifySessionChanged(previousSession, SessionChangeReason.AccountSwitched);
+            }
+            else if (previousSession.GetToken() != GetCurrentSession().GetToken())
+            {
+                NotifySessionChanged(previousSession, SessionChangeReason.TokenReplaced);
+            }
+        }
+
+        /// <summary>
+        /// Calls each handler in turn. An exception from a handler is logged, so it can neither
+        /// silence the other handlers nor turn a finished login or logout into a failure.
+        /// </summary>
+        private void NotifySessionChanged(SessionInfo previousSession, SessionChangeReason reason)
+        {
+            EventHandler<SessionChangedEventArgs> handlers = SessionChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            SessionInfo session = GetCurrentSession();
+            SessionChangedEventArgs args = new SessionChangedEventArgs(reason,
+                previousSession == null ? null : previousSession.GetAccountName(),
+                session == null ? null : session.GetAccountName());
+            foreach (EventHandler<SessionChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Jalnora.Common.Exceptions.ExceptionManager.LogException("A session change handler failed", ex);
+                }
+            }
         }
 
         /// <summary>
@@ -140,7 +198,7 @@
                 Jalnora.Common.Configuration.WebServicesHelper.EncryptForObroLio2(password),
                 ApplicationId);
             // Captured before a successful login replaces the session, so the earlier token can
-            // still be logged out afterwards.
+            // still be logged out afterwards and the listeners can be told what changed.
             SessionInfo previousSession = GetCurrentSession();
             try
             {
@@ -194,6 +252,11 @@
                 // and gives false.
                 Jalnora.Common.Exceptions.ExceptionManager.LogException(Localization2.StringLookup.JPLHRUjZhW(4060), ex);
             }
+            // Done last, so the handlers run only once the login is complete.
+            if (success)
+            {
+                NotifyLogin(previousSession);
+            }
             return success;
         }
 
@@ -259,15 +322,18 @@
 
         /// <summary>
         /// Clears the session even when the remote logout fails, so the return value only reports
-        /// whether the service confirmed it. Returns false when no one was logged in.
+        /// whether the service confirmed it. Returns false when no one was logged in. Listeners
+        /// are told whenever a session was cleared, confirmed or not.
         /// </summary>
         internal bool Logout()
         {
             bool loggedOut = false;
-            if (GetCurrentSession() != null)
-            {
-                loggedOut = LogoutToken(GetCurrentSession().GetToken());
+            SessionInfo previousSession = GetCurrentSession();
+            if (previousSession != null)
+            {
+                loggedOut = LogoutToken(previousSession.GetToken());
                 SetCurrentSession(null);
+                NotifySessionChanged(previousSession, SessionChangeReason.LoggedOut);
             }
             return loggedOut;
         }
@@ -365,7 +431,11 @@
                 // successfully.
                 if (!Jalnora.Common.Security.CredentialsManager.GetEldeRenAccountCredentials(Jalnora.Elderen.Common.Helpers.CredentialsHelper.GetEldeRenAccountCredentials(false), out userName, out password) || GetCurrentSession().GetAccountName() != userName)
                 {
+                    // The session is cleared before the handlers run, so a handler that reads Id
+                    // or IsLoggedIn already sees that no one is logged in.
+                    SessionInfo droppedSession = GetCurrentSession();
                     SetCurrentSession(null);
+                    NotifySessionChanged(droppedSession, SessionChangeReason.AccountMismatch);
                     return null;
                 }
                 return GetCurrentSession().GetToken();
@@ -400,5 +470,61 @@
                 token = value;
             }
         }
+
+        /// <summary>
+        /// Says what happened to the current session.
+        /// </summary>
+        internal enum SessionChangeReason
+        {
+            // A login succeeded while no one was logged in.
+            LoggedIn,
+            // A login replaced the session of another account.
+            AccountSwitched,
+            // The same account logged in again and got a different token.
+            TokenReplaced,
+            // Logout cleared the session, whether or not the service confirmed it.
+            LoggedOut,
+            // Id dropped the session because the stored credentials did not match it.
+            AccountMismatch
+        }
+
+        /// <summary>
+        /// Describes one session change. It is read-only because all handlers share one instance,
+        /// and it carries account names only, never the token.
+        /// </summary>
+        internal class SessionChangedEventArgs : EventArgs
+        {
+            private readonly SessionChangeReason reason;
+            private readonly string previousAccountName;
+            private readonly string accountName;
+
+            internal SessionChangedEventArgs(SessionChangeReason reason, string previousAccountName, string accountName)
+            {
+                this.reason = reason;
+                this.previousAccountName = previousAccountName;
+                this.accountName = accountName;
+            }
+
+            public SessionChangeReason Reason
+            {
+                get { return reason; }
+            }
+
+            /// <summary>
+            /// Null when no one was logged in before the change.
+            /// </summary>
+            public string PreviousAccountName
+            {
+                get { return previousAccountName; }
+            }
+
+            /// <summary>
+            /// Null when no one is logged in after the change.
+            /// </summary>
+            public string AccountName
+            {
+                get { return accountName; }
+            }
+        }
     }
 }
